The tool area marker can only be drawn solid. With difference blending that inverts everything under the tool, and with plain white it hides it, so the user cannot properly see what they are about to touch. Let whoever creates the marker ask for an outline of a chosen width, for both the ellipse and the deletion ×. The line should have the same thickness at every marker size and stay inside the tool area. Where a marker is too small to stay hollow, draw it solid. Markers created without asking for an outline must look exactly as they do now.

The paint is built with a colour, a blend mode and antialiasing, and nothing sets its style, so it fills. The ordinary marker is a single DrawOval over the full bounds with that paint. Under difference blending every pixel inside the ellipse is inverted, and with invert set to false every pixel inside becomes plain white. The edge is the part that tells the user where the tool acts; the interior only gets in the way of the content.

The choice belongs in the constructor, next to invert, because it is a matter of how this marker looks and not of where it is on a given frame. I add a second optional parameter, outlineWidth, with a default of zero meaning solid. One existing caller names invert and another passes nothing, so both keep compiling and both get zero. Any value that is not above zero, including NaN, also means solid, which saves me a new exception for a purely visual setting.

Switching the paint to stroke is not enough for the ellipse. A stroke is centred on its path, so an oval drawn on the raw bounds would spill half the line width outside the tool area and overstate the reach of the tool. I pull the bounds in by half the width first, so the outer edge of the line lands on the old edge of the solid ellipse.

The × needs more care. The solid version works inside a saved canvas, with the unit cross scaled up to the marker. Stroking there would scale the pen as well: at a scale of 12, a width of 2 would come out as 24, and uneven bounds would give a line that is thicker in one direction. So for the outline I transform a copy of the path, in the same order of rotation, scale and translation, and stroke it on the untransformed canvas. Dividing the width by the scale would only work for square bounds. The copy lives in a reusable path that is reset on each draw, and Dispose has to release it too.

I also consider drawing the large shape and then a smaller one on top. With white difference blending the second pass would invert the interior back, which looks neat, but with source-over it would just paint white again. The invert option would then decide whether the outline works at all. A real stroke behaves the same in both modes.

Small markers are the main edge case. Once the line is as wide as the shape is thick, there is no hollow left, and the inset ellipse could even collapse. The check therefore compares the width with half the shorter side for the ellipse, and with 0.3 of that half for the ×, since 0.3 is the arm thickness in the unit path. If the width is not strictly smaller, the marker takes the solid route with its bounds untouched. Because one paint serves both routes, its style has to be set on every draw, or a solid marker after an outlined one would come out stroked.

Take an ellipse on bounds from 0 to 40 both ways. Today the whole disc of radius 20 is painted, centre included. With a width of 2, half the shorter side is 20, so the outline applies: the oval runs from 1 to 39, its radius is 19, and the line covers radii 18 to 20. The centre keeps its own colour. With the default width of zero the same call still fills the full disc.

For a deletion marker of 24 by 24, which is what DeletionRadius suggests, the half side is 12 and the arm is 3.6 thick. A width of 2 gives a hollow ×, while a width of 4 falls back to the solid one. An ellipse of the same size with a width of 4 still gets an outline, because its limit is 12. Round joins keep corners from growing long spikes when uneven bounds skew the arms. The × line is centred on its edge, so it reaches half a width beyond the solid shape; the rotated arms should leave enough room for that inside the bounds.

Tests should render to a small bitmap and pin down a few pixels: an untouched centre and a painted rim for the outlined ellipse, nothing painted outside the bounds for either shape, and a solid × when the width is too large. One case should draw an outlined marker and then one that falls back to solid with the same instance, to catch a style left over on the paint. Another should compare default output with a plain filled oval, for both values of invert.

@@ -1,7 +1,8 @@
 /*
  * Draws a pointer tool's area marker: an ellipse filling the given bounds, or a cross path rotated
  * 45 degrees to form an × for deletion. Both are drawn with one white paint that uses difference
- * blending by default. Dispose releases the paint and the path.
+ * blending by default. They are solid unless an outline width is given; a marker too small to stay
+ * hollow is drawn solid as well. Dispose releases the paint and the paths.
  */
 using System;
 using SkiaSharp;
@@ -17,16 +18,28 @@
     private readonly SKPaint _paint;
     private readonly SKPath _cross = new();
 
+    /// <summary>Thickness of the × arms in the unit coordinates of <see cref="_cross"/>.</summary>
+    private const float CrossArmThickness = 0.3f;
+
+    private readonly SKPath _scaledCross = new();
+    private readonly float _outlineWidth;
+
     /// <summary>
     /// Passing false draws plain white with normal source-over blending instead of difference.
     /// </summary>
-    internal ToolAreaIndicator(bool invert = true)
+    /// <param name="invert">Whether to draw with difference blending.</param>
+    /// <param name="outlineWidth">Line width of the outline in canvas units. Zero or less draws
+    /// solid markers.</param>
+    internal ToolAreaIndicator(bool invert = true, float outlineWidth = 0f)
     {
+        _outlineWidth = outlineWidth > 0f ? outlineWidth : 0f;
         _paint = new SKPaint
         {
             Color = SKColors.White,
             BlendMode = invert ? SKBlendMode.Difference : SKBlendMode.SrcOver,
             IsAntialias = true,
+            StrokeWidth = _outlineWidth,
+            StrokeJoin = SKStrokeJoin.Round,
         };
 
         // 单位坐标系中的十字轮廓，绘制时缩放到目标区域。
@@ -47,9 +60,24 @@
 
     internal void Draw(SKCanvas canvas, SKRect bounds, bool isDeletion)
     {
+        bool outlined = StaysHollow(bounds, isDeletion);
+        _paint.Style = outlined ? SKPaintStyle.Stroke : SKPaintStyle.Fill;
+
         if (!isDeletion)
         {
+            if (outlined)
+            {
+                // A stroke is centred on its path, so pull it in to keep it inside the area.
+                bounds.Inflate(-_outlineWidth / 2f, -_outlineWidth / 2f);
+            }
+
             canvas.DrawOval(bounds, _paint);
+            return;
+        }
+
+        if (outlined)
+        {
+            DrawCrossOutline(canvas, bounds);
             return;
         }
 
@@ -72,9 +100,29 @@
         }
     }
 
+    /// <summary>Whether an outline is wanted and leaves a gap inside a marker of this size.</summary>
+    private bool StaysHollow(SKRect bounds, bool isDeletion)
+    {
+        float halfSide = Math.Min(bounds.Width, bounds.Height) / 2f;
+        float limit = isDeletion ? halfSide * CrossArmThickness : halfSide;
+        return _outlineWidth > 0f && _outlineWidth < limit;
+    }
+
+    private void DrawCrossOutline(SKCanvas canvas, SKRect bounds)
+    {
+        // Transforms the path and not the canvas: a scaled canvas would scale the line width too.
+        _scaledCross.Reset();
+        _scaledCross.AddPath(_cross);
+        _scaledCross.Transform(SKMatrix.CreateRotationDegrees(45f));
+        _scaledCross.Transform(SKMatrix.CreateScale(bounds.Width / 2f, bounds.Height / 2f));
+        _scaledCross.Transform(SKMatrix.CreateTranslation(bounds.MidX, bounds.MidY));
+        canvas.DrawPath(_scaledCross, _paint);
+    }
+
     public void Dispose()
     {
         _paint.Dispose();
+        _scaledCross.Dispose();
         _cross.Dispose();
     }
 }
